Pressing OK in the layer option dialog runs through every command row and applies its label, but leaves almost nothing behind to diagnose from. The registered, removed and skipped counts are tallied and then thrown away. If one row throws, the log gets only the bare exception message, with neither the command nor the exception type. Because rows applied before the failure are not rolled back, there is no way to tell where a partial apply stopped. Each successful apply should leave a one-line summary of its outcome counts. A failed apply should log which command was being applied and what kind of exception stopped it.

ApplyAll keeps three local counters, `registered`, `removed` and `skipped`, and fills them from each `result.Outcome` in the switch. Once the loop ends it calls `Close(true)` and the counters go out of scope unread. Conflicts are the only outcome that leaves a trace, in `m_skipped`, and those are for the caller to show rather than a log. So the work of counting is already done, and only the reporting is missing.

The failure path is thinner still. OnOkClick wraps ApplyAll and, on any exception, calls `FENSABEX_LAYER_Log.Error(ql.sc.bm(), ex.Message)` and closes with false. The comment before `Close(true)` says plainly that rows applied before the exception are not rolled back. The log line therefore describes a state change it cannot place. It doesn't say which command's ApplyRow, or its text box lookup, was running, and without the type a message like "Object reference not set…" loses much of its meaning.

For the success path I want a single summary line. The file's only logger call is `FENSABEX_LAYER_Log.Error`, and a routine count summary isn't an error. I also don't want to add a new entry to the `ql.sc` string table from here. I'll use `System.Diagnostics.Trace.WriteLine` with a `string.Format` message, since it is standard library and still active in release builds. I'll write it fully qualified rather than add a `using System.Diagnostics;`, so no type names can collide with the Eto and Rhino namespaces the file already imports. The line goes just before `Close(true)`. It reports registered, removed, the combined empty/no-change/default count that `skipped` holds, and `m_skipped.Count` for conflicts.

For the failure path I need to know which row was in flight when the exception escaped ApplyAll. I could catch inside the loop, log there and rethrow, but OnOkClick would then log the same failure a second time. I'd rather keep one log line per failure. So a private field remembers the FullName of the row being applied, and OnOkClick reads it when it builds its message. The field is set at the top of each loop iteration, right after the IsPending/ContainsKey filter, so that it already names the row during the `Text` read and the ApplyRow call. It is cleared after the switch, so a throw from the enumerator or from `Close(true)` is not pinned on the previous row. In that case the message just leaves the row out.

Concretely, suppose ApplyRow throws `InvalidOperationException("boom")` for a command whose FullName is "Foo". Today the log receives only "boom". With the change it receives "Foo -> InvalidOperationException: boom". If the same exception comes from `Close(true)`, the field is already null and the message is "InvalidOperationException: boom". For a successful apply over three rows, two Registered and one Skipped_NoChange, nothing is logged today. Afterwards the trace shows "registered=2, removed=0, unchanged/empty=1, conflicts=0" after the dialog's prefix.

Nothing a caller sees changes. The dialog result is still true only when ApplyAll completes, still false on Cancel or on a throw. `SkippedRows` is filled exactly as before, and the text passed to ApplyRow is untouched. The first argument to the error log stays `ql.sc.bm()`, and only the message text gets richer. The comment before `Close(true)` gets a note that the summary is written only on this path.

A test should drive ApplyAll with a fake alias service that throws on the second row. It should assert that the error message contains that row's FullName and the exception type name, and that the dialog result is false. A second test should check that a clean run emits exactly one trace line whose counts match the outcomes, with conflicts counted from `SkippedRows` and not from `skipped`.

@@ -40,6 +40,12 @@
         private readonly Dictionary<string, TextBox> m_editByKey = new Dictionary<string, TextBox>(StringComparer.Ordinal);
         private readonly List<FENSABEX_LAYER_SkippedRow> m_skipped = new List<FENSABEX_LAYER_SkippedRow>();
 
+        /// <summary>
+        /// FullName of the row ApplyAll is working on, or null between rows; OnOkClick puts it in
+        /// the error log so a failed apply says where it stopped.
+        /// </summary>
+        private string m_currentApplyName;
+
         public FENSABEX_LAYER_OptionDialog()
         {
             try
@@ -174,6 +180,10 @@
                 {
                     continue;
                 }
+
+                // Remembered before the text box is read, so a throw from either the read or
+                // ApplyRow is attributed to this row.
+                m_currentApplyName = cmd.FullName;
 
                 // A null Text falls back to the same value used for empty labels in BuildUi.
                 string text = m_editByKey[cmd.Key].Text ?? ql.sc.J();
@@ -201,10 +211,16 @@
                         skipped++;
                         break;
                 }
+
+                m_currentApplyName = null;
             }
 
             // Reached only when every row applied without throwing; on an exception OnOkClick
-            // closes with false, but rows already applied are not rolled back.
+            // closes with false, but rows already applied are not rolled back. The summary is
+            // therefore written only for a complete apply.
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "FENSABEX option apply: registered={0}, removed={1}, unchanged/empty={2}, conflicts={3}",
+                registered, removed, skipped, m_skipped.Count));
             Close(true);
         }
 
@@ -217,7 +233,17 @@
         private void OnOkClick(object sender, EventArgs e)
         {
             try { ApplyAll(); }
-            catch (Exception ex) { FENSABEX_LAYER_Log.Error(ql.sc.bm(), ex.Message); Close(false); }
+            catch (Exception ex)
+            {
+                // Name the row that was in flight, when there was one, and the exception type, so
+                // the log shows where a partial apply stopped.
+                string where = m_currentApplyName;
+                string detail = string.IsNullOrEmpty(where)
+                    ? ex.GetType().Name + ": " + ex.Message
+                    : where + " -> " + ex.GetType().Name + ": " + ex.Message;
+                FENSABEX_LAYER_Log.Error(ql.sc.bm(), detail);
+                Close(false);
+            }
         }
 
         private void OnCancelClick(object sender, EventArgs e)
